Cancelling an edit session on a schedule object should really take everything back. Today CancelEdit leaves a changed Id or Index in place, and it clears IsDirty even when the object was already dirty before the session began, so that earlier change is forgotten. Categories, labels, statuses and the like announce a rollback only with an empty property name, which listeners watching one property can miss; name the properties that went back, Id and Index included, and keep the empty notification. Committed sessions on these objects should also stop leaving ever more old state in memory.

CancelEdit promises that the object returns to the state it had when the first session began. What it does is set _editLevel to 0, call RestoreState and then set _dirty to false. In BasePersistableObject both SaveState and RestoreState have empty bodies, so nothing at this level remembers _id or _index. BaseObject overrides the pair, but its RestoreState copies back only _text, _menuCaption, _color and _brush. An identifier or index changed during the session therefore survives the cancel.

The unconditional _dirty = false is the second fault. BeginEdit never looks at the flag, so a session opened on an object that is already dirty and then cancelled makes the object look clean. The change that made it dirty predates the session and is still there. EndEdit raises OnChanged only when _dirty is set, so a later session that changes nothing finds nothing to report either, and the earlier change is silently dropped.

The third matter is how BaseObject keeps its state. SaveState stores a MemberwiseClone of the whole object in _saved, and only RestoreState clears that field. When a session is committed, _saved stays. The next SaveState clones the object with that field included, so the second copy refers to the first. After three committed sessions with no cancel in between there are three copies in a chain, all reachable from the live object, and each copy also carries the event subscribers the object had at that moment. An object that is edited often and never cancelled keeps growing.

I treat these as one piece of work, because they all come down to what a session remembers and when it lets go. The base class should remember its own identifier, index and dirty flag, and BaseObject should remember its four values and nothing more. Both the commit path and the cancel path should then discard what BaseObject holds.

The obvious place for the base values would be the base SaveState and RestoreState. I prefer BeginEdit and CancelEdit themselves. Appointment overrides both state methods, and whether its overrides call the base versions still has to be checked. If they do not, identifiers would be restored for labels but not for appointments. BeginEdit and CancelEdit already decide where the outermost session starts and where everything ends, so the three values belong there. Appointment's CancelEdit does call the base one, so it gets the benefit without being touched.

I keep those three as plain fields and not as a small object. MemberwiseClone is the habit in this code, and a shared holder would let a copy and its source write into the same saved state. Value fields cannot be shared that way. For BaseObject a small class with readonly fields is safe for the opposite reason: nobody can change it after it is made, so a copy that happens to refer to it does no harm. It also gives a natural null for the time when no session is open.

SetId and SetIndex need care. They assign the fields without any notification, so they look like bookkeeping and not like something the user edited; the callers are probably the storage code. If a key is assigned that way while a session is open, a cancel today leaves it alone, and it should go on doing so. Both methods therefore write the saved value along with the current one. Outside a session that extra write is harmless, since BeginEdit overwrites the saved values before they are ever used.

For the commit path I add an internal virtual hook that does nothing in the base class and drops the kept values in BaseObject. EndEdit calls it once the level reaches 0, and before OnChanged. The order matters: a Changed handler may call BeginEdit on the same object, and releasing afterwards would throw away the state of that new session. RestoreState follows the same rule by taking the kept state into a local and clearing the field before it raises anything. CancelEdit likewise reads the saved dirty flag into a local first.

The rollback notification also has to become more specific. BaseObject raises a single OnPropertyChanged with an empty name, which by convention means that everything may have changed. A handler that compares the name with, say, "Text" ignores it and goes on showing the cancelled value. The group items of the scheduler subscribe to PropertyChanged of their owner and take their display name from MenuCaption, so this is a realistic kind of listener, though how that handler treats an empty name still has to be checked. I name each property whose value goes back and keep the empty notification after them, so listeners relying on it still get it.

All four fields are put back before the first of these events, otherwise a handler for "Text" could read the old text beside the cancelled color. The comparisons must come before the assignments for the same reason. Id and Index are also assigned before RestoreState runs, and their own notifications follow it. Named notifications mark the object dirty, so the saved flag has to be written back as the very last step; a handler that reads IsDirty in the middle of the rollback may see true, which I accept.

The brush needs its own rule. Its value depends on the color, so "Brush" is raised when either the color or the brush reference goes back. I compare references and not contents, because the field can be null until someone asks for the brush. If it was null at the start and was merely read during the session, the rollback returns it to null and raises "Brush" without a real edit. That is one notification too many, but a true one in the sense that the next read yields a different instance. Creating the brush at every BeginEdit just to avoid it would cost more than it saves.

Take a label with the text "Home" that is already dirty. A session sets the text to "Work", changes Index from -1 to 5 and is cancelled. Under the present lines the text is "Home" again, Index is still 5, IsDirty is false, and the rollback raises one event with an empty name. Under the new lines the text is "Home", Index is -1, IsDirty is true, and the rollback raises "Text", then the empty name, then "Index". If the label had been clean at the start, IsDirty would end up false in both cases.

Keeping the flag has one visible consequence. For the dirty label, a later BeginEdit and EndEdit with nothing in between now raises Changed, where today it stays quiet because the cancel wiped the flag. That is exactly what happens when no cancelled session came first, so the cancel becomes neutral, which is what a cancel should be. Another consequence is that a listener which writes to a data source on every property event gets a few more events per rollback. The values it reads are already restored, so the extra work is probably redundant and not wrong.

Tests should pin down the restored Id and Index together with their notifications, and a key assigned through SetId or SetIndex during a session surviving the cancel. The dirty flag needs both starting values, and nested BeginEdit calls ended by one CancelEdit should return to the state before the first. A handler for "Text" should read the old color as well. Finally, a Changed handler that begins a new session should still be able to cancel it, since that is the case that breaks if the release and the report ever swap places.

@@ -18,6 +18,11 @@
 		private int _editLevel;
 		private bool _dirty;
 
+		// what CancelEdit goes back to; used only while an edit session is open
+		private Guid _savedId;
+		private int _savedIndex = -1;
+		private bool _savedDirty;
+
 		/// <summary>
 		/// Creates a new object with a new identifier.
 		/// </summary>
@@ -58,14 +63,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the identifier without a notification. This is not an edit:
+		/// <see cref="CancelEdit"/> does not take it back.
+		/// </summary>
 		internal void SetId(Guid id)
 		{
 			_id = id;
-		}
-
+			_savedId = id;
+		}
+
+		/// <summary>
+		/// Assigns the integer key without a notification. This is not an edit:
+		/// <see cref="CancelEdit"/> does not take it back.
+		/// </summary>
 		internal void SetIndex(int index)
 		{
 			_index = index;
+			_savedIndex = index;
 		}
 
 		internal ItemsMapTableRow BaseSourceItemMap
@@ -106,7 +121,12 @@
 		public virtual void BeginEdit()
 		{
 			if (_editLevel == 0)
+			{
+				_savedId = _id;
+				_savedIndex = _index;
+				_savedDirty = _dirty;
 				SaveState();
+			}
 			_editLevel++;
 		}
 
@@ -118,7 +138,11 @@
 			if (_editLevel == 0)
 				return;
 			_editLevel--;
-			if (_editLevel == 0 && _dirty)
+			if (_editLevel > 0)
+				return;
+			// release first: a handler of Changed may start the next session
+			ReleaseState();
+			if (_dirty)
 				OnChanged();
 		}
 
@@ -130,18 +154,39 @@
 			if (_editLevel == 0)
 				return;
 			_editLevel = 0;
+			bool idChanged = _id != _savedId;
+			bool indexChanged = _index != _savedIndex;
+			bool wasDirty = _savedDirty;
+			_id = _savedId;
+			_index = _savedIndex;
 			RestoreState();
-			_dirty = false;
-		}
-
-		/// <summary>
-		/// Keeps the state that <see cref="CancelEdit"/> restores.
+			if (idChanged)
+				OnPropertyChanged("Id");
+			if (indexChanged)
+				OnPropertyChanged("Index");
+			// last, because the named notifications mark the object dirty
+			_dirty = wasDirty;
+		}
+
+		/// <summary>
+		/// Keeps the state that <see cref="CancelEdit"/> restores. The identifier, the index
+		/// and the dirty flag are kept by <see cref="BeginEdit"/> itself.
 		/// </summary>
 		internal virtual void SaveState()
 		{
 		}
 
+		/// <summary>
+		/// Restores the state kept by <see cref="SaveState"/> and lets go of it.
+		/// </summary>
 		internal virtual void RestoreState()
+		{
+		}
+
+		/// <summary>
+		/// Lets go of the state kept by <see cref="SaveState"/> when the changes are accepted.
+		/// </summary>
+		internal virtual void ReleaseState()
 		{
 		}
 
@@ -249,6 +294,7 @@
 		private string _menuCaption = string.Empty;
 		private Color _color = PlatformIndependenceHelper.GetColor(0);
 		private C1Brush _brush;
+		private EditState _editState;
 
 		/// <summary>
 		/// Creates an empty object.
@@ -356,24 +402,71 @@
 			return _text;
 		}
 
+		#region edit state
+		/// <summary>
+		/// The values an edit session can go back to. Only the values are kept, not a copy of
+		/// the object, which would hold its event subscribers as well.
+		/// </summary>
+		private sealed class EditState
+		{
+			internal readonly string Text;
+			internal readonly string MenuCaption;
+			internal readonly Color Color;
+			internal readonly C1Brush Brush;
+
+			internal EditState(BaseObject source)
+			{
+				Text = source._text;
+				MenuCaption = source._menuCaption;
+				Color = source._color;
+				Brush = source._brush;
+			}
+		}
+
 		internal override void SaveState()
 		{
-			_saved = (BaseObject)MemberwiseClone();
-		}
-
+			base.SaveState();
+			_editState = new EditState(this);
+		}
+
+		internal override void ReleaseState()
+		{
+			_editState = null;
+			base.ReleaseState();
+		}
+
+		/// <summary>
+		/// Puts all kept values back, then reports each property that has got its old value again.
+		/// </summary>
 		internal override void RestoreState()
 		{
-			if (_saved != null)
-			{
-				_text = _saved._text;
-				_menuCaption = _saved._menuCaption;
-				_color = _saved._color;
-				_brush = _saved._brush;
-				_saved = null;
-				OnPropertyChanged("");
-			}
-		}
-		private BaseObject _saved;
+			base.RestoreState();
+			EditState state = _editState;
+			if (state == null)
+				return;
+			_editState = null;
+
+			bool textChanged = _text != state.Text;
+			bool captionChanged = _menuCaption != state.MenuCaption;
+			bool colorChanged = _color != state.Color;
+			bool brushChanged = !ReferenceEquals(_brush, state.Brush);
+
+			_text = state.Text;
+			_menuCaption = state.MenuCaption;
+			_color = state.Color;
+			_brush = state.Brush;
+
+			if (textChanged)
+				OnPropertyChanged("Text");
+			if (captionChanged)
+				OnPropertyChanged("MenuCaption");
+			if (colorChanged)
+				OnPropertyChanged("Color");
+			if (colorChanged || brushChanged)
+				OnPropertyChanged("Brush");
+			OnPropertyChanged("");
+		}
+		#endregion
 
 		internal override void ToXml(XmlWriter writer)
 		{
